When the script assembly load goes wrong, the only public sign is that `HotFixSystem.IsReady` stays false, which is also what a load still in progress looks like. Startup code polling that flag cannot tell a slow load from one that has stopped for good. Let callers read which step the load is at, whether it has failed, and why, whether the cause is the patch step, a missing DLL, a rejected assembly or an error during environment setup. `IsReady`, the existing log messages and the way exceptions surface must stay as they are.

The present contract for a caller is one boolean. `DoSystemInit` clears `IsReady`, and the comment there says callers wait for `SetILEnv` to set it again. That works when everything goes well. When something breaks on the way, the flag keeps the value it had at system start, so "not yet" and "never" are the same answer. `ClientSystemBase` loops on `while (!HotFixSystem.IsReady)`, so this is a real wait and not a theoretical one; unless that loop has another way out, a failed load probably keeps it spinning.

The load can stop in four ways that I want to cover. The patch step can throw out of `LoadInjectFix`. The text asset can be null after the wait, which logs an error and returns. `LoadAssembly` can throw, which is caught, logged and followed by `ReleaseDll`. And `SetILEnv` can throw while it prepares the environment. The second and third already know they have failed but tell only the log. The first and last do not even do that here: the method is `async void`, so the exception leaves it with no task for anyone to observe.

The smallest answer would be a second boolean for failure. I prefer a phase value, because the method already runs through distinct steps: waiting for the asset system, applying the patch, loading the assembly, setting up. A startup screen can show something useful from that, and someone looking at a stuck client can see which wait it sits in. So I add a nested `HotFixLoadPhase` enum, a static `LoadPhase` property and a static `LoadFailure` string. They are static with private setters, just like `IsReady`, so a poller reads them in the same place and in the same way.

I also think about an event raised on each phase change. The known waiter polls, and a static event brings subscriber lifetime problems that this class would then have to own. Polling two properties is enough, and an event can be built on top later if somebody needs one. Turning the loader into something awaitable is a larger shift still, since it has to be started from a flow change and its caller would need to hold on to the result.

Making `IsReady` true on failure, to release the waiting loop, is tempting and wrong. Other systems use the script domain once startup has moved on, for example `LoginSystem` through `InstantiateObject`, and they would run into a domain that is missing or half built. `IsReady` must go on meaning what it means today, and the decision to give up waiting belongs to the caller, who now has the facts for it.

For the recording itself I use one small helper, `FailLoad`. It writes the reason first, prefixed with the phase the load was in, and then moves `LoadPhase` to `Failed`. The order matters, because the phase is about to be overwritten and the step at which things broke is the most useful part of the message. With a single helper, all four failure points produce text of the same shape.

Take a missing DLL. Under the present lines `dllTxt` is null, the error is logged, the method returns, and a caller reads `IsReady` as false, exactly as it did a second earlier while the asset was still loading. Under the new lines the caller still reads false, but `LoadPhase` is `Failed` and `LoadFailure` is "LoadingAssembly: " followed by the value of `DLL_PATH` and " did not load". Before the failure the same caller would have seen `LoadingAssembly` and a null reason, so the two situations are now distinct.

Take a patch step that throws an `InvalidOperationException` with the message "bad patch". Today it escapes from the awaited call and nothing a caller can read changes. With the new lines the catch records a reason that starts with "ApplyingPatch: System.InvalidOperationException: bad patch", sets `Failed`, and rethrows with a bare `throw`. The exception therefore still leaves the method the way it does now and whatever reports it today keeps doing so. Swallowing it and carrying on to the DLL would be a change of behaviour nobody asks for.

The same record-and-rethrow shape goes around `SetILEnv`. The phase becomes `Ready` directly after that call returns, inside the same `try`, with no await in between, so a poller on the main thread never gets to run between the flag and the phase. If setup throws, the later release of the asset handles is skipped, as it already is today. I leave that alone, because it is a separate question from reporting.

Resetting needs some care because the state is static. `DoSystemInit` puts the phase back to `NotStarted` and clears the reason next to the existing `IsReady = false`, so a restarted system does not show the previous run's failure. The loader clears the reason again when it starts, which covers a second load without a new system start. In that unusual case `IsReady` can still be true from the earlier load while the phase moves through the steps again. I accept that, since altering the flag there would change what callers get.

One limit should be plain. A wait that never finishes is not a failure in this scheme: if the asset system never becomes ready, the phase stays at `WaitingForAssets`, and if the loader never goes idle it stays at the step that was waiting. A timeout would need a limit that I have no basis for choosing here. The caller can at least see which step is holding things up and apply its own patience.

Tests should pin the phase after each outcome. After system init it is `NotStarted` with a null reason. With no DLL asset it ends at `Failed`, the reason names the asset path, and `IsReady` is false. With bytes that are not an assembly it is also `Failed`, with the exception text in the reason. A good load ends at `Ready` with a null reason and `IsReady` true. One more case should run init after a failure and check that both values are cleared, since stale static state is the likeliest way for this to mislead someone.

@@ -56,6 +56,38 @@
     public static bool IsReady { get; private set; }
 
     /// <summary>
+    /// Steps of the script load, in the order they are passed. Failed ends the load at whichever
+    /// step broke.
+    /// </summary>
+    public enum HotFixLoadPhase
+    {
+        /// <summary>No load has begun since the last system start.</summary>
+        NotStarted,
+        /// <summary>Waiting until the asset system is usable.</summary>
+        WaitingForAssets,
+        /// <summary>Looking for the optional InjectFix patch and applying it.</summary>
+        ApplyingPatch,
+        /// <summary>Fetching the script DLL and loading it into the domain.</summary>
+        LoadingAssembly,
+        /// <summary>Registering delegates and creating the script objects.</summary>
+        SettingUp,
+        /// <summary>The setup step has run and IsReady is true.</summary>
+        Ready,
+        /// <summary>The load has stopped and will not go on; see LoadFailure.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Current step of the load. Code that waits for IsReady can stop waiting once this is Failed.
+    /// </summary>
+    public static HotFixLoadPhase LoadPhase { get; private set; }
+
+    /// <summary>
+    /// The step that broke and the reason, or null while no failure has been recorded.
+    /// </summary>
+    public static string LoadFailure { get; private set; }
+
+    /// <summary>
     /// 內部的 ILR 環境
     /// </summary>
     public static ILRuntime.Runtime.Enviorment.AppDomain HotfixDomain => appdomain;
@@ -83,6 +115,9 @@
     {
         // Cleared at system start so callers wait for SetILEnv to set it again.
         IsReady = false;
+        // Static as well, so a failure from an earlier run must not be seen by this one.
+        LoadPhase = HotFixLoadPhase.NotStarted;
+        LoadFailure = null;
     }
 
     /// <summary>
@@ -143,13 +178,37 @@
     }
 
 
+    /// <summary>
+    /// Records why the load stopped. The reason is built first because it names the step that
+    /// LoadPhase still holds.
+    /// </summary>
+    private static void FailLoad(string reason)
+    {
+        LoadFailure = LoadPhase + ": " + reason;
+        LoadPhase = HotFixLoadPhase.Failed;
+    }
+
     private async void LoadHotfixAddressable()
     {
+        LoadFailure = null;
+        LoadPhase = HotFixLoadPhase.WaitingForAssets;
         // The patch and the DLL can only be requested once the asset system is usable.
         await new WaitUntil(() => AssetLoadSystem.Ready);
 
+        LoadPhase = HotFixLoadPhase.ApplyingPatch;
         // The InjectFix patch is loaded before any script assembly is loaded or set up.
-        await LoadInjectFix();
+        try
+        {
+            await LoadInjectFix();
+        }
+        catch (Exception e)
+        {
+            // Only recorded here; the exception still leaves this method.
+            FailLoad(e.ToString());
+            throw;
+        }
+
+        LoadPhase = HotFixLoadPhase.LoadingAssembly;
 
         TextAsset dllTxt = null;
         // The callback only stores the asset; it is read after the wait below, because the load
@@ -171,6 +230,7 @@
         if (dllTxt == null)
         {
             CommonUtility.Debug.LogError("載入熱更Dll失敗");
+            FailLoad(DLL_PATH + " did not load");
             return;
         }
 
@@ -187,6 +247,7 @@
         {
             Debug.LogError("加载热更DLL失败，请确保已经通过编译过热更DLL");
             Debug.LogError("Exception:" + e);
+            FailLoad(e.ToString());
             // On a load failure SetILEnv never runs, so IsReady stays false and no warp or flow
             // method is set up.
             ReleaseDll();
@@ -195,7 +256,18 @@
 
         //這裡要先初始化 ILRunner，否則後續的 method / event registerd 後
         //ILRunner 會報錯 : This function cannot be called when the domain is locked !
-        SetILEnv();
+        LoadPhase = HotFixLoadPhase.SettingUp;
+        try
+        {
+            SetILEnv();
+            LoadPhase = HotFixLoadPhase.Ready;
+        }
+        catch (Exception e)
+        {
+            // Only recorded here; the exception still leaves this method.
+            FailLoad(e.ToString());
+            throw;
+        }
 
         // The asset handles are released only after setup, once the assembly has been read through
         // fs.
